VariationConfigurationViewModel announces the variation name and the variation point name separately, so a dialog that wants to show which point a variation belongs to must combine them itself. Offer a bindable, read-only QualifiedVariationName that reads like "Colour / Red", shows the bare variation name while the point is unknown, is empty without a variation name, and notifies whenever either part changes. Existing properties and their notifications stay.

The view model keeps the two halves of a readable label in separate fields, and each setter announces only its own property. A variation called "Red" says little when several variation points offer one, so a view has to place both texts side by side and decide for itself what to do when one is absent. The missing piece is a single value that follows both fields, and the class that owns those fields is the natural place for it.

I want a computed getter over _variationName and _variationPointName, not a third stored string. A stored label would have to be rebuilt in both setters and could drift from its parts. Putting the point name into VariationName itself is not an option either, because anyone reading that property expects the plain name. With a getter, the only extra duty is notification: a binding to the combined value does not refresh when just VariationName or VariationPointName is announced, so both setters have to announce the new property too. I raise it after the existing notification, which keeps the present ones in their current order and adds one behind each.

Take the command that assigns a variation: it calls SetVariationName first and sets VariationPointName afterwards. With "Red" and then "Colour" on a fresh item, today's lines announce VariationName and later VariationPointName, and nothing offers the joined text. With the new lines, the first step also announces QualifiedVariationName, which reads "Red" at that moment, and the second announces it again, now reading "Colour / Red". The short intermediate value is still a correct name, so I see no need to batch the two steps.

The incomplete cases need a decision. Without a point name I return the variation name alone, with no dangling separator. Without a variation name I return an empty string even if the point name is "Colour", since showing "Colour" alone could be mistaken for a chosen variation. Null and empty text count the same in both checks. One consequence is that a change can be announced while the combined text stays the same, for instance when the name goes from null to an empty string; that costs a redundant refresh and is not worth a comparison of old and new labels. The property has no setter, so it brings no new state to validate or save. Listeners that react to every property notification will get one more per change, which is probably harmless but worth checking where items are observed.

A test should pin down the four combinations of present and absent parts, including empty strings as well as null. It should also check that changing either name raises QualifiedVariationName after that property's own notification, that the getter already returns the new text when the event arrives, and that setting the same variation name again raises nothing.

@@ -39,6 +39,7 @@
                 {
                     _variationName = value;
                     FirePropertyChanged("VariationName");
+                    FirePropertyChanged(nameof(QualifiedVariationName));
                 }
             }
         }
@@ -80,7 +81,31 @@
                     _variationPointName = value;
                     Validate();
                     FirePropertyChanged(nameof(VariationPointName));
+                    FirePropertyChanged(nameof(QualifiedVariationName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Variation point name and variation name joined for display, for example "Colour / Red".
+        /// </summary>
+        public string QualifiedVariationName
+        {
+            // Computed from the two names, whose setters also notify for this property.
+            get
+            {
+                // A point name alone could be mistaken for a chosen variation.
+                if (string.IsNullOrEmpty(_variationName))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_variationPointName))
+                {
+                    return _variationName;
+                }
+
+                return _variationPointName + " / " + _variationName;
             }
         }
 
